Today the only way to take back a site's pairing is to remove the whole site. That also drops it from the allowed list and deletes every other secret it holds. A leaked or retired secret cannot be revoked on its own, and nothing lists which sites hold pairings, so a settings screen cannot show or manage them. The trust store should be able to revoke a single pairing secret for a site, say whether that secret was stored, and list the sites that currently have pairings. The allowed list and the prompt setting should stay untouched.

The trust store keeps pairings as a dictionary from normalized origin to a list of Base64 strings. Each string is one secret sealed by the protector. `AddPairing` appends to that list and `Pairings` unseals it on every read. The only operation that shrinks the map is `Remove`, which also takes the origin out of `Allowed` in the same step. So there is no way to withdraw a single secret. A user who suspects one pairing has leaked has two choices. They can leave it in place, or they can forget the site entirely and re-allow it. That second path loses the other, still good pairings and forces a new enrollment.

The second gap is enumeration. `AllowedSites` and `ManagedSites` expose their lists, but the pairing map is only reachable one origin at a time through `Pairings(origin)`, and a caller has to already know the origin. A settings surface that wants to show "these sites are paired" has nothing to ask. I will add a read-only list of the normalized origins that hold at least one secret. It follows the same pattern as the other two properties: take the lock, copy, return the copy. I sort it ordinally so its order does not depend on dictionary internals. Entries whose list is empty are filtered out. That case should not arise from this class once revocation drops empty keys, but a hand-edited or older file could contain one.

Revocation has to match on plain text. The stored values are sealed, and a protector like DPAPI does not produce the same ciphertext twice, so comparing Base64 strings would never find anything. `AddPairing` already faces the same problem and solves it by unsealing everything through `Pairings`. For removal I need the match tied to a position in the sealed list so I can delete that entry. I therefore pull the per-item unsealing out of the `Pairings` loop into a small private helper. It returns the plain text, or null after logging the same "pairing unreadable" line as today. `Pairings` keeps its exact behaviour: readable secrets in stored order, unreadable ones skipped and logged. The new method uses the same helper inside `RemoveAll` on the sealed list.

I use `RemoveAll` and not a first-match removal. `AddPairing` refuses duplicates, but trust.json lives on disk and may have been written some other way. Revoking a secret should leave no copy of it behind. The method returns true only when at least one entry went. If the list ends up empty, the origin's key is dropped from the dictionary so the new site list stays honest. `Save` runs only when something changed, which avoids rewriting the file for a secret that was never stored.

For an origin that `OriginNorm.Parse` rejects, I return false. `AddPairing` throws `OriginDenied` in that case, but `Remove` quietly returns, and revocation is closer to `Remove` in spirit. A malformed origin can never have a pairing stored under it, so "nothing was removed" is the accurate answer, and a UI revoking entries should not need a try block. An origin that parses but has no key also returns false without touching the file.

Here is an example. Suppose `https://a.example` holds two secrets, "s1" and "s2". Today the only lever is `Remove("https://a.example")`, which empties both the pairing list and the allowed entry. With the new method, revoking "s1" returns true, a later `Pairings` call gives just "s2", the site stays allowed, and the paired-site list still contains it. Revoking "s3" for the same site returns false and saves nothing. Revoking "s2" afterwards returns true, removes the key, and the site drops out of the paired-site list while still being allowed.

There is one edge case with unreadable entries. If one sealed value can no longer be unprotected, for instance after a profile move, the helper returns null. Null never equals a real secret, so that entry is kept and logged during the scan, exactly as a read would log it. I do not try to prune such entries here. Silently deleting data that could still be read under another protector scope is a separate decision from revoking a known secret.

Locking needs no new thought. `RemovePairing` takes `_lock` around the lookup, the scan and the save. The helper is only called with the lock held in both places, and it touches nothing but the protector and the log. The `Pairings` loop body becomes a one-line conditional add. The unsealing logic is the same; it has only moved.

Callers keep working unchanged. The loopback path and the enrollment path still call `Pairings(origin)` and `AddPairing` with the same results. The settings window still reads `AllowedSites` and calls `Remove` and `Allow`. The stored JSON shape does not change: the same four properties, and pairings are still lists of Base64 strings. The only difference in a saved file is that an origin may now disappear from the pairing map once its last secret is revoked. The header comment gets one sentence so the description of the store covers revocation and the dropped key.

A test should pin down several things, using the reversible protector the tests already have. Revoking one of two secrets leaves the other readable after a reload. Revoking an unknown secret returns false. Revoking the last secret removes the origin from the paired-site list but not from `AllowedSites`. A malformed origin returns false and does not throw.

@@ -4,7 +4,8 @@
  * normalized with OriginNorm first, so an origin that fails to parse is never allowed, and adding
  * it throws OriginDenied. A missing file, an IOException or bad JSON starts from empty lists with
  * prompting on. Pairing secrets are sealed by the protector, stored as Base64 and unsealed on each
- * read.
+ * read. A single pairing secret can be revoked by its plain text; an origin whose last secret goes
+ * is dropped from the pairing map, while its allowed entry stays.
  */
 using System.Text;
 using System.Text.Json;
@@ -55,6 +56,12 @@
     public IReadOnlyList<string> AllowedSites { get { lock (_lock) return _data.Allowed.ToList(); } }
     public IReadOnlyList<string> ManagedSites { get { lock (_lock) return _data.Managed.ToList(); } }
 
+    /// <summary>The normalized origins that hold at least one pairing secret, in ordinal order.</summary>
+    public IReadOnlyList<string> PairedSites
+    {
+        get { lock (_lock) return _data.Pairings.Where(p => p.Value.Count > 0).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList(); }
+    }
+
     public bool IsAllowed(string origin)
     {
         var n = OriginNorm.Parse(origin);
@@ -93,6 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// Revokes one pairing secret of a site, leaving its other secrets and its allowed entry alone.
+    /// Returns whether anything was stored under it; an origin that fails to parse returns false.
+    /// </summary>
+    public bool RemovePairing(string origin, string secret)
+    {
+        var n = OriginNorm.Parse(origin);
+        if (n is null) return false;
+        lock (_lock)
+        {
+            if (!_data.Pairings.TryGetValue(n, out var list)) return false;
+            // Sealed values never equal the plain text, so each one is unsealed to compare; an entry
+            // that cannot be unprotected is kept.
+            if (list.RemoveAll(item => Unseal(item) == secret) == 0) return false;
+            if (list.Count == 0) _data.Pairings.Remove(n);
+            Save();
+            return true;
+        }
+    }
+
     /// <summary>The site's pairing secrets in plain text; one that cannot be unprotected is skipped.</summary>
     public IReadOnlyList<string> Pairings(string origin)
     {
@@ -102,12 +129,16 @@
         {
             if (n is null || !_data.Pairings.TryGetValue(n, out var list)) return secrets;
             foreach (var item in list)
-            {
-                try { secrets.Add(Encoding.UTF8.GetString(_protector.Unprotect(Convert.FromBase64String(item)))); }
-                catch (Exception e) { DeskLog.Line($"pairing unreadable: {e.GetType().Name}"); }
-            }
+                if (Unseal(item) is { } plain) secrets.Add(plain);
         }
         return secrets;
+    }
+
+    /// <summary>The plain text of one stored secret, or null when it cannot be unprotected.</summary>
+    private string? Unseal(string item)
+    {
+        try { return Encoding.UTF8.GetString(_protector.Unprotect(Convert.FromBase64String(item))); }
+        catch (Exception e) { DeskLog.Line($"pairing unreadable: {e.GetType().Name}"); return null; }
     }
 
     private void Save()
